Today only the code that starts a push-notification request learns its outcome. Anything else that depends on the subscription state, such as a settings screen, gets no word when a subscribe, unsubscribe or status reply arrives. Other code should be able to listen for every parsed reply, whoever asked. The requester should still be served first, and a failing listener must not disturb the others.

When a reply arrives, the transaction callback clears currentTransaction, parses the reply into response and hands it to the single callback that came with the request. That is the only delivery. HandleSyncResult has the right shape for a shared reaction to replies, but its body is empty, and the transaction callback never calls a result handler at all. Subscribe and Unsubscribe are started from one service and CheckStatus from another, so a component that wants to follow the subscription state would need each of them to forward its replies.

I give HandleSyncResult its job: it raises a public static event, OnSyncResult, and the transaction callback calls resultHandler once the reply is parsed. Having every caller wrap its own callback to broadcast the result would spread the same duty around and miss any new caller. Polling IsTransactioning is no substitute either, since it tells that something ended and not what came back. The event passes the same response object that the requester gets, so nothing about the request or its parsing has to change.

Order matters. The existing comment promises that the requester's callback sees IsTransactioning as false and can start another request. If listeners ran first, one of them could start a request and break that promise, so the requester goes first and listeners follow. The price is that a listener may find IsTransactioning true when the requester has already started something new, and I say so on the event. An exception from the requester's callback still leaves the delegate as it does now, in which case listeners are not told about that reply.

Take a status check with callback A while a settings screen wants the result too. Under the present lines A receives response and the screen receives nothing; with a null callback the reply is parsed and then dropped. Under the new lines A receives response, then the screen's listener receives the same object, and with a null callback the listener still gets it. Now take two listeners, L1 and L2, where L1 throws. A plain invocation of the event would stop at L1, so I walk the invocation list and catch per listener: L1's exception goes to the Unity log and L2 is still called. With no listeners HandleSyncResult returns at once, and the requester notices no difference.

Because the event is static, it keeps a listener alive until that listener removes itself, which is easy to forget in a screen that gets destroyed, so the comment asks for it. A test should pin down that a listener hears a reply even when the request has no callback, that the requester runs before listeners, that a throwing listener does not silence the next one, and that a removed listener stays quiet. Whether a failed request also reaches this callback depends on the worker and still has to be checked; if it does, listeners hear of it just as the requester does.

@@ -58,7 +58,8 @@
         response.script = script;
 
         // The callback clears currentTransaction before parsing the reply, so the caller's
-        // callback sees IsTransactioning as false and can start another request.
+        // callback sees IsTransactioning as false and can start another request. The result
+        // handler runs after the caller's callback, because a listener may start a request too.
         onesigTransaction.callback = delegate (DatabaseHubTransaction t)
         {
             onesigTransaction = null;
@@ -68,6 +69,9 @@
 
             if (callback != null)
                 callback(response);
+
+            if (resultHandler != null)
+                resultHandler(response);
         };
 
 
@@ -79,7 +83,30 @@
 
     private static DatabaseHubTransaction currentTransaction = null;
 
+    /// <summary>
+    /// Raised for every parsed reply, whichever code started the request. Listeners run after the
+    /// requester's own callback, so IsTransactioning may be true again if that callback started
+    /// another request. The event is static: listeners must remove themselves when they go away.
+    /// </summary>
+    public static event Action<oneSigSyncResponse> OnSyncResult;
+
     private static void HandleSyncResult(oneSigSyncResponse response)
     {
+        var listeners = OnSyncResult;
+        if (listeners == null)
+            return;
+
+        // Called one by one, so that a listener that throws does not keep the reply from the rest.
+        foreach (Action<oneSigSyncResponse> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(response);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
